The scripted intro that hands off to SuperAge is hard to follow from the console. Reversals and the deactivation on the first one leave no trace. The stored stage values behind the preview are never shown. A missing "g" object, timeCube or floor prefab fails with a bare exception and no hint of the cause. The loading coroutine prints an unlabelled number and then logs progress every frame. Someone debugging a stuck or wrong intro should see each step of the handoff, what it read, and what was missing, without flooding the log.

The intro runs as a small state machine. Each frame, Update slides five children and checks whether child 0 has moved 480 on local z since the last reversal. At each reversal it flips speed and counts startGames. On the first reversal it deactivates its own GameObject. On the second it sets jump to 1, starts the FadeScene coroutine, looks up "g", reads the stored xuanguan and daguan, and builds a preview when xuanguan is between 2 and 6. FadeScene loads SuperAge with activation held. If jump is 2 by then, activation is left to the timeCube block, which moves timeCube until its x passes 150.

Almost none of this is visible at runtime. The only output is in FadeScene: an unlabelled print of the starting progress, a "Loading" line on every frame of the wait, and "loading Complete!". The reversals, the self-deactivation, the values read from ToolXML, the choice of floor prefab and the moment activation is released all happen silently. The failure cases are worse. GameObject.Find("g") and GameObject.Find("timeCube") have no null check, and Resources.Load is passed straight into Instantiate. A missing object therefore surfaces as a NullReferenceException or an ArgumentException that never names what was missing. A daguan outside 1 to 3 gives an IndexOutOfRangeException on the floor table with no mention of the value behind it.

I want diagnostics only, so no control flow changes. Every failure that throws today still throws at the same point. The difference is that an error naming the cause is logged just before it. I considered early returns or guards, but those would change how the intro behaves when the scene is set up wrong, and that is a separate decision. All messages get one prefix, held in a private const, so the intro's lines can be filtered out of a busy console.

At a reversal I work out the distance travelled before oldPosition.z is overwritten. Then I log the reversal number, that distance, the new reference z and the new speed. Start sets speed to -6, so the first reversal logs speed 6 and startGames 1. A second line then says the object is deactivating, because that explains why nothing follows unless something re-enables it. On the second reversal a line marks the start of the load along with jump. If Find("g") returns null, an error is logged. The existing comment about the missing null check gets a clause saying a missing object is reported first, so it stays accurate.

For the stored stage I read each value into a string and log the raw text before parsing. The order of calls stays the same: xuanguan is read and parsed before daguan is read. If the text is not a number, the FormatException that follows now comes right after a line showing the text. Logging the raw string matters here. ToolXML.UpdateXml("xuanguan",1) runs just before the read, and it is probably worth seeing what the read actually returns afterwards.

In the preview branch, a daguan outside 1 to 3 logs an error before the table lookup. The floor name is taken from the table once into a local. That local feeds Resources.Load, the null-prefab error and the "dianliu" comparison. The comparison gives the same result as before, and SetSprite still runs before the lookup, as it does now. After FloorEff is added, a summary line gives the stage, floor name, local position and jump. For daguan 2 and xuanguan 6, today nothing is logged. With the change the line names "dianliu" at (-150, -150, 0) with jump 2. For daguan 1 and xuanguan 3 it names "piaoyi" at (0, -150, 0). The else branch gets braces and a line saying the stored stage has no preview and "g" is being hidden.

In the timeCube block, Find runs once per frame into a local rather than twice. If the local is null, one error is logged, and a bool field keeps it from repeating every frame. The dereference that follows still throws as before. When x passes 150, I log the release only while allowSceneActivation is still false. That gives one line with the x value instead of one per frame until the scene switches.

In FadeScene the bare print becomes a labelled start line. The per-frame progress log is throttled: it logs only when the tenth of progress changes, tracked in a field that is reset when the coroutine starts. Progress of 0.15 and then 0.18 logs once, for step 1, and each later tenth logs once. The loop condition is untouched, so it still ends at 0.9 or isDone. The completion line now carries the progress and jump. Each branch afterwards says whether activation waits for timeCube or happens at once. To fit those lines, the if and else there get braces.

The visible changes for anyone reading logs are the new prefix and wording. The old "loading Complete!" and per-frame "Loading" texts change form. There are no new public members, no changed signatures, and no changes to stored data. A test that adds the component to a bare object, as the menu test does, still gets the same fields and startGames behaviour.

A test should check a few things. One reversal logs exactly one reversal line with startGames 1. A missing "g" produces the named error before the NullReferenceException. A missing timeCube logs its error only once across several frames with jump at 3. FadeScene should produce at most one progress line per tenth.

@@ -19,6 +19,12 @@
 	public GameObject Loading;
 	private AsyncOperation asyncOperation;
 	private int jump;
+	// Prefix for every message from this intro so its log lines can be filtered.
+	private const string logTag = "[TranslatEffect] ";
+	// Last tenth of loading progress that was logged, so FadeScene does not log every frame.
+	private int lastLoggedProgressStep = -1;
+	// Set once a missing timeCube has been reported, to keep the error from repeating each frame.
+	private bool timeCubeMissingLogged;
 	// Use this for initialization
 	void Start () {
 		speed = 6;
@@ -35,6 +41,7 @@
 		// Speed starts at -6, so child 0's first Translate(Vector3.down*speed) moves it along
 		// positive local y.
 		speed *= -1;
+		Debug.Log(logTag + "Intro started: speed=" + speed + ", reference z=" + oldPosition.z);
 	}
 	
 	// Update is called once per frame
@@ -47,43 +54,62 @@
 			transform.GetChild(4).transform.Translate(-speed,speed,0);
 			if(Mathf.Abs(transform.GetChild(0).localPosition.z-oldPosition.z)>=480) {
 				speed *= -1;
+				float travelled = Mathf.Abs(transform.GetChild(0).localPosition.z-oldPosition.z);
 				oldPosition.z = transform.GetChild(0).localPosition.z;
 				startGames++;
+				Debug.Log(logTag + "Reversal " + startGames + ": child 0 travelled " + travelled + " on local z, now at z=" + oldPosition.z + ", speed=" + speed);
 				if (startGames == 1) {
 					// Deactivating this object stops its Update, so the count only goes on if
 					// something re-enables it.
+					Debug.Log(logTag + "First reversal, deactivating " + transform.gameObject.name + " until something re-enables it");
 					transform.gameObject.SetActive(false);
 				}
 				if (startGames == 2) {
 					jump = 1;
 					ToolXML.UpdateXml("xuanguan",1);
 					Loading.SetActive(true);
+					Debug.Log(logTag + "Second reversal, loading SuperAge (jump=" + jump + ")");
 					StartCoroutine("FadeScene");
 					// The preview object must exist; the code below reads its child 0 without a
-					// null check.
+					// null check. A missing object is reported before that read fails.
 					GameObject preview = GameObject.Find("g");
-					int xuanguan = int.Parse(ToolXML.ReadXml("xuanguan"));
-					int daguan = int.Parse(ToolXML.ReadXml("daguan"));
+					if (preview == null)
+						Debug.LogError(logTag + "Preview object \"g\" not found; the stage preview step will fail");
+					string xuanguanText = ToolXML.ReadXml("xuanguan");
+					Debug.Log(logTag + "Stored xuanguan=\"" + xuanguanText + "\"");
+					int xuanguan = int.Parse(xuanguanText);
+					string daguanText = ToolXML.ReadXml("daguan");
+					Debug.Log(logTag + "Stored daguan=\"" + daguanText + "\"");
+					int daguan = int.Parse(daguanText);
 					if (xuanguan > 1 && xuanguan<7) {
 						jump = 2;
 						string[,] floorNames = new string[3,5]{{"lieban","piaoyi","piaoban","fanban1","jianban1"},
 							{"fanban2","jianban2","tanban","youban","dianliu"},
 							{"chuansong","yunduo","hide","duanmu","xianjing"}};
+						if (daguan < 1 || daguan > 3)
+							Debug.LogError(logTag + "daguan " + daguan + " has no row in the floor table (1 to 3 expected)");
 						preview.transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite("g" + daguan + "-" + xuanguan);
 						// Row is daguan-1 and column is xuanguan-2. For example, daguan 2 and
 						// xuanguan 6 give floorNames[1,4], "dianliu", which gets the -150 x offset
 						// below.
-						GameObject floor = Instantiate(Resources.Load(floorNames[daguan-1,xuanguan-2]))as GameObject;
+						string floorName = floorNames[daguan-1,xuanguan-2];
+						Object floorPrefab = Resources.Load(floorName);
+						if (floorPrefab == null)
+							Debug.LogError(logTag + "Floor prefab \"" + floorName + "\" not found in Resources");
+						GameObject floor = Instantiate(floorPrefab)as GameObject;
 						floor.transform.parent = preview.transform;
 						floor.transform.localScale = Vector3.one;
-						if (floorNames[daguan-1,xuanguan-2] == "dianliu")
+						if (floorName == "dianliu")
 							floor.transform.localPosition = new Vector3(-150,-150);
 						else
 							floor.transform.localPosition = new Vector3(0,-150);
 						floor.AddComponent<FloorEff>();
+						Debug.Log(logTag + "Preview for stage " + daguan + "-" + xuanguan + " uses floor " + floorName + " at " + floor.transform.localPosition + " (jump=" + jump + ")");
 					}
-					else
+					else {
+						Debug.Log(logTag + "Stored stage " + xuanguan + " has no preview, hiding \"g\"");
 						preview.SetActive(false);
+					}
 				}
 
 			}
@@ -91,8 +117,15 @@
 		// Runs only after FadeScene has finished loading with a preview shown. timeCube moves
 		// (1,1,1) per frame, so going from local x 0 past 150 takes about 151 frames.
 		if (jump == 3) {
-			GameObject.Find("timeCube").transform.localPosition += Vector3.one;
-			if(GameObject.Find("timeCube").transform.localPosition.x>150) {
+			GameObject timeCube = GameObject.Find("timeCube");
+			if (timeCube == null && !timeCubeMissingLogged) {
+				timeCubeMissingLogged = true;
+				Debug.LogError(logTag + "timeCube not found; SuperAge cannot be activated from the preview");
+			}
+			timeCube.transform.localPosition += Vector3.one;
+			if(timeCube.transform.localPosition.x>150) {
+				if (!asyncOperation.allowSceneActivation)
+					Debug.Log(logTag + "timeCube reached x=" + timeCube.transform.localPosition.x + ", activating SuperAge");
 				asyncOperation.allowSceneActivation = true;
 			}
 		}
@@ -103,21 +136,30 @@
 	{
 		asyncOperation = Application.LoadLevelAsync("SuperAge");
 		asyncOperation.allowSceneActivation = false;
-		print(asyncOperation.progress);
+		Debug.Log(logTag + "LoadLevelAsync(\"SuperAge\") started, progress=" + asyncOperation.progress);
+		lastLoggedProgressStep = -1;
 		// With activation held, progress stops at 0.9, so the loop ends there rather than on
 		// isDone.
 		while (!asyncOperation.isDone && asyncOperation.progress < 0.9f)
 		{
-			Debug.Log("Loading " + asyncOperation.progress);
+			int progressStep = (int)(asyncOperation.progress * 10);
+			if (progressStep != lastLoggedProgressStep) {
+				lastLoggedProgressStep = progressStep;
+				Debug.Log(logTag + "Loading SuperAge " + asyncOperation.progress);
+			}
 			yield return null;
 		}
-		Debug.Log("loading Complete!");
+		Debug.Log(logTag + "Loading complete (progress=" + asyncOperation.progress + ", jump=" + jump + ")");
 		// With a preview shown, activation is left to the timeCube animation in Update; otherwise
 		// the scene switches at once.
-		if (jump == 2)
+		if (jump == 2) {
 			jump = 3;
-		else
+			Debug.Log(logTag + "Preview shown, activation waits for timeCube");
+		}
+		else {
+			Debug.Log(logTag + "No preview, activating SuperAge now");
 			asyncOperation.allowSceneActivation = true;
+		}
 	}
 	/// <summary>
 	/// 购买取消的回调函数。
